The info menu can show its guild button while the background behind it ends at the player button above, because a negative guild id is treated inconsistently. The background should always reach below the last button shown, so no button sits outside the menu panel.

The menu asks the same question in two different ways. The guild button is switched with guildID == 0 ? false : true, so every id except 0 shows it. The transform that the backgrounds hang from is chosen with guildID > 0, so a negative id falls through to the player button. Both SetInfo overloads pick that transform with the same positive test. An int id rules out nothing below zero here; whether the server ever sends such an id still has to be checked, but the two tests should agree either way.

I have to pick which side gives way. The comment says that 0 means no guild, so I take the button rule as the intended one and leave it alone. Hiding the button for negative ids would also bring the two into line, but it would take away a button that is shown today. Changing > 0 to != 0 twice would work too, yet it keeps the rule spelled out in several spots, which is how it drifted. I prefer to let the backgrounds follow the button itself: if _guildInfoBtn is active, anchor to it, otherwise to _playerInfoBtn. One private method, FitToVisibleButtons, does that for both overloads, along with the -20 offset and the grid's repositionNow.

With guildID -5, the present lines activate the guild button but anchor to the player button's "Normal" child, so the panel ends too high. Under the new lines the target is the guild button's "Normal" child. With guildID 12 the target is the guild button both before and after, and with 0 it is the player button both before and after.

The order matters: the guild button must be switched before the fitting runs, so I note that beside the SetActive call. I read activeSelf and not the hierarchy state, so an inactive parent cannot skew the choice. A test should pin down the anchor target for a negative, a zero and a positive id through both overloads, and reopen the board with 0 after a guild id to catch a stale target.

@@ -79,15 +79,24 @@
 
         _playerNameLabel.text = playerName;
 
-        // A guild id of 0 means no guild, so the guild button is hidden.
+        // A guild id of 0 means no guild, so the guild button is hidden. This has to happen before
+        // FitToVisibleButtons, which checks whether the button is shown.
         _guildInfoBtn.gameObject.SetActive( guildID == 0 ? false : true);
 
         _leftBackground.gameObject.SetActive(isRight == false);
         _rightBackground.gameObject.SetActive(isRight == true);
 
+        FitToVisibleButtons();
+    }
+
+    /// <summary>
+    /// Fits both backgrounds and the button grid to the buttons that are currently shown.
+    /// </summary>
+    private void FitToVisibleButtons()
+    {
         // The background's bottom edge is anchored 20 units below the last button. That is the
-        // guild button only when the id is positive, and otherwise the player button.
-        Transform tf = guildID > 0 ? _guildInfoBtn.transform.FindChild("Normal") : _playerInfoBtn.transform.FindChild("Normal");
+        // guild button whenever it is shown, and otherwise the player button.
+        Transform tf = _guildInfoBtn.gameObject.activeSelf ? _guildInfoBtn.transform.FindChild("Normal") : _playerInfoBtn.transform.FindChild("Normal");
 
         _leftBackground.bottomAnchor.target = tf;
         _leftBackground.bottomAnchor.absolute = -20;
@@ -202,14 +211,6 @@
             CloseEvent();
         };
 
-        Transform tf = guildID > 0 ? _guildInfoBtn.transform.FindChild("Normal") : _playerInfoBtn.transform.FindChild("Normal");
-
-        _leftBackground.bottomAnchor.target = tf;
-        _leftBackground.bottomAnchor.absolute = -20;
-
-        _rightBackground.bottomAnchor.target = tf;
-        _rightBackground.bottomAnchor.absolute = -20;
-
-        _btnGrid.repositionNow = true;
+        FitToVisibleButtons();
     }
 }
